The example host reads START_MS and LENGTH_MS with the machine's culture and prints envelope values the same way. On a machine that uses a comma as decimal separator, "1.5" does not mean 1.5 ms, and a point of 0.5 comes out as "0,5". Its output therefore depends on where it runs.

Malformed numbers end in an unhandled exception instead of the usage line. A TRACK outside the four tracks the host builds is silently ignored, so the script runs with no track selected.

Times should be read and printed the same way everywhere. Bad arguments should be reported with the usage line and exit code 2.

Main turns its arguments into numbers with double.Parse(args[1]), double.Parse(args[2]) and Select(int.Parse). All three overloads use the current culture. Describe builds its output by concatenating Math.Round(point.Y, 4) into a string, which also formats with the current culture. The host exists so that a script's effect on tracks and envelopes can be checked from the command line. Its input and output must therefore mean the same thing on every machine, and today they do not.

Take a German culture as an example. There, '.' is the group separator and ',' the decimal separator. Passing "1.5" as START_MS gives 15 ms rather than 1.5 ms. A value like "12000.5" is probably read as 120005, a selection far past the 20 000 ms events, with no error at all. On the output side, the envelope point that BuildProject puts on audio track 1 at value 0.5 prints as "0,5" instead of "0.5". Anything that compares the output against expected text then fails depending on the machine.

The second weakness is in the same few lines. Only a missing argument gets the usage message. A START_MS of "abc" makes double.Parse throw a FormatException that nobody catches, so the user sees a stack trace rather than the usage line and exit code 2. A TRACK of "5" or "0" parses fine, but BuildProject only builds tracks 1 to 4 and marks a track selected when selectedTracks.Contains(number). So such a number selects nothing, and the script runs as if no track had been named. For a QuickEnvelope script, which acts on selected tracks, that looks like the script doing nothing, when the real fault is the argument.

I parse all three kinds of argument with CultureInfo.InvariantCulture. I considered setting the thread's culture to the invariant culture at the top of Main, which would cover parsing and printing in one line. But it would also change the culture seen by the compiled script inside RunScript, and that script is the thing under test. Scripts run inside the real host under the user's culture, so the example should not quietly change theirs. Passing the culture explicitly at the few places that need it keeps the script's environment as it is.

For the times I use double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, decimal point, exponent and surrounding white space, but no thousands separators. So "12,000" is rejected rather than guessed at. I also reject NaN and infinities, which the invariant culture would otherwise accept as "NaN" or "Infinity", because neither is a usable selection time. I deliberately do not reject negative values. A selection length can be negative when the selection is made right to left, so a script may well be tested against that.

For track numbers I use int.TryParse with NumberStyles.None, so only plain digits pass. I then require a value from 1 to the number of tracks BuildProject creates. That count is currently the literal 4 in the loop. I turn it into a constant TrackCount, used by both the loop and the range check, so the two cannot drift apart. BuildProject itself keeps accepting any numbers, since other code may call it directly with its own selection. Only the command-line path validates.

Each failure goes through one helper that writes a specific message, then the same usage line as before, and exits with 2. The existing check for fewer than three arguments also goes through it, passing no message, so its behaviour is unchanged. The usage text lives in one constant instead of being repeated. After calling the helper, the C# compiler still needs a return value in the parse helpers. The out variable from TryParse is definitely assigned, so returning it is legal, and Environment.Exit never lets that return run. I keep Select with a method group as Main does today, now pointing at the track parser.

In Describe I format the rounded Y value with ToString(CultureInfo.InvariantCulture). The X value is a Timecode, and its string form belongs to that library, so I leave it alone. The track number is an int, whose text does not vary with the cultures that matter here. The class summary describes the arguments, so it now says that times use '.' as the decimal separator whatever the culture, and that TRACK runs from 1 to 4. The BuildProject summary already says the tracks are numbered from 1 and stays true.

Some examples of the results. With "script.cs 9000 6000 1", nothing changes in any culture: the selection is 9000 to 15000 ms and track 1 is selected. With "script.cs 1.5 6000 1" under a German culture, the selection now starts at 1.5 ms instead of 15 ms. "script.cs abc 6000" now prints "START_MS is not a number of milliseconds: abc" and the usage line, and exits with 2. "script.cs 0 6000 5" prints "TRACK must be a number from 1 to 4: 5" and exits with 2, instead of running the script with no selection. The volume point prints as "0.5" everywhere.

A test should run Main's parsing and Describe with the current culture set to one that uses a decimal comma, such as de-DE. It should check that "1.5" becomes 1.5 and that the envelope line shows "0.5". It should also check that "abc", "NaN", "5" and "0" each lead to exit code 2 with the usage line, and that a negative LENGTH_MS is still accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.CSharp;
@@ -10,21 +11,56 @@
 	/// <summary>
 	/// Does the host's part for a QuickEnvelope script and no more: builds a project, loads the
 	/// script file as Vegas does, calls its FromVegas and prints what it did to each track.
-	/// Arguments: SCRIPT START_MS LENGTH_MS [TRACK...]
+	/// Arguments: SCRIPT START_MS LENGTH_MS [TRACK...]; times are read with '.' as the decimal
+	/// separator whatever the machine's culture, and TRACK is from 1 to 4.
 	/// </summary>
 	public class Program
 	{
+		const string UsageText = "usage: ExampleHost.exe SCRIPT START_MS LENGTH_MS [TRACK...]";
+		const int TrackCount = 4;
+
 		static void Main(string[] args)
 		{
 			if (args.Length < 3)
-			{
-				Console.Error.WriteLine("usage: ExampleHost.exe SCRIPT START_MS LENGTH_MS [TRACK...]");
-				Environment.Exit(2);
-			}
+				Fail(null);
 
-			Vegas vegas = BuildProject(double.Parse(args[1]), double.Parse(args[2]), args.Skip(3).Select(int.Parse).ToArray());
+			double startMs = ParseMilliseconds(args[1], "START_MS");
+			double lengthMs = ParseMilliseconds(args[2], "LENGTH_MS");
+			int[] selectedTracks = args.Skip(3).Select(ParseTrack).ToArray();
+
+			Vegas vegas = BuildProject(startMs, lengthMs, selectedTracks);
 			RunScript(args[0], vegas);
 			Console.Write(Describe(vegas));
+		}
+
+		/// <summary>
+		/// Reads a time in milliseconds the same way on every machine: '.' is the decimal separator
+		/// whatever the current culture says.
+		/// </summary>
+		static double ParseMilliseconds(string text, string name)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+				Fail(name + " is not a number of milliseconds: " + text);
+			return value;
+		}
+
+		static int ParseTrack(string text)
+		{
+			int number;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < 1 || number > TrackCount)
+				Fail("TRACK must be a number from 1 to " + TrackCount + ": " + text);
+			return number;
+		}
+
+		static void Fail(string message)
+		{
+			if (message != null)
+				Console.Error.WriteLine(message);
+			Console.Error.WriteLine(UsageText);
+			Environment.Exit(2);
 		}
 
 		/// <summary>
@@ -35,7 +71,7 @@
 		public static Vegas BuildProject(double startMs, double lengthMs, params int[] selectedTracks)
 		{
 			Vegas vegas = new Vegas();
-			for (int number = 1; number <= 4; number++)
+			for (int number = 1; number <= TrackCount; number++)
 			{
 				Track track = new Track(number <= 3);
 				track.Events.Add(new TrackEvent(new Timecode(0), new Timecode(20000)));
@@ -82,7 +118,7 @@
 				{
 					text.AppendLine("  " + envelope.Type + " envelope");
 					foreach (EnvelopePoint point in envelope.Points)
-						text.AppendLine("    " + point.X + "  " + Math.Round(point.Y, 4) + "  " + point.Curve);
+						text.AppendLine("    " + point.X + "  " + Math.Round(point.Y, 4).ToString(CultureInfo.InvariantCulture) + "  " + point.Curve);
 				}
 			}
 			return text.ToString();
